The IDUU version lookup can only report the single highest version in the list, whatever build architecture it is for. Each row also records whether it is a 32-bit build and whether it is a critical update, but nothing uses either flag when choosing. A 64-bit installation can therefore be offered a 32-bit package. There is also no way to ask which versions are newer than the one installed, or whether any of them is critical. Callers need both answers, limited to one architecture, to decide whether an update is due and how urgent it is. The existing lookup should keep its behaviour.

Today GetLatestIduuDetails takes the list from GetIduuVersionDetails, orders it by VersionNumber in descending order and returns the first entry, or null if the list is empty. GetIduuVersionDetails already reads Is32BitApp and IsCriticalUpdate for every row, but the selection ignores both. If the list holds a 32-bit and a 64-bit build, the "latest" result is simply whichever build has the higher number. When the numbers are equal, it is the one that comes first in the ordering.

To answer "is there an update for me, and is it critical", a caller would have to repeat the filtering and comparing logic outside this class. The class exists to turn the download center's rows into usable answers, so these questions belong here.

I will keep the parameterless GetLatestIduuDetails exactly as it is, because existing callers rely on it, and add an overload that takes is32BitApp. The overload applies the same ordering after a Where on the Is32BitApp flag. A call with no arguments still binds to the old method, so nothing that compiles today changes meaning. I considered changing the old method to pick a bitness automatically, perhaps from the running process. That would quietly change what current callers get, and the architecture of the installed product need not match the process doing the checking, so I leave the choice to the caller.

Next is a method that returns the versions newer than an installed version for one architecture, highest first. For the comparison I use VersionNumber.CompareTo(installedVersion) > 0 rather than the > operator. CompareTo treats a null argument as lower than every version, so passing null naturally means "nothing installed, everything is newer". The operator form would throw when the right-hand side is null. VersionNumber itself is never null in the collected list, because a malformed value throws inside the loop and that row is never added. The method returns a List so callers can count the newer versions or show them. A failed download still yields an empty list, as GetIduuVersionDetails does.

The critical check runs Any over IsCriticalUpdate on those newer versions, not just on the latest one. If a critical release is followed by a non-critical one, an installation behind both is still missing the critical fix. Looking only at the newest entry would wrongly report the update as routine. Each new method triggers exactly one download through GetIduuVersionDetails, which matches how the existing lookup already behaves.

One edge case is how Version compares values. It compares part by part, and a missing build part counts as lower than zero, so "2.10" ranks below "2.10.0". Callers should pass an installed version with the same number of parts as the list uses. I will state that rule in the doc comment rather than normalise the values, because normalising would change how the existing ordering treats such rows. The file header comment describes what the version lookup does, so it gets a sentence mentioning the new narrowing.

As an example, take a list with two rows: 2.9.0, 64-bit, critical "True"; and 2.10.0, 32-bit, critical "False". Today GetLatestIduuDetails() returns the 2.10.0 32-bit entry for everyone, including 64-bit installs. With the new code, GetLatestIduuDetails(false) returns 2.9.0. GetIduuUpdatesNewerThan(new Version("2.8.0"), false) gives a one-item list holding 2.9.0, and IsCriticalIduuUpdateAvailable with the same arguments gives true. With an installed version of 2.9.0 and false, the list is empty and the critical check gives false. With a null installed version and true, the list holds 2.10.0 only.

Tests should pin down several things. The parameterless method still returns the overall highest entry. The filtered overload never returns the other architecture, and returns null when no row matches. Equal versions are excluded from the newer list. A null installed version counts every version as newer. A critical release counts even when a later non-critical release follows it.

@@ -6,6 +6,8 @@
  * results pass through two static fields that are rebuilt on every request rather than reused
  * between calls. Errors are logged through LoggingController; the OS getters rethrow network
  * failures as a general exception, while the version lookup returns whatever it has collected.
+ * The version results can also be narrowed to one build architecture and to the versions newer
+ * than an installed one, including whether any of those is marked as a critical update.
  */
 namespace DSACore
 {
@@ -181,6 +183,20 @@
         }
 
         /// <summary>
+        /// Get the IDUU details with the highest version from Download Center for one build
+        /// architecture only.
+        /// </summary>
+        /// <param name="is32BitApp">True to consider only 32-bit builds, false for only 64-bit builds.</param>
+        /// <returns>Returns the matching entry with the highest version, or null if none matches.</returns>
+        public static DsaVersionDetails GetLatestIduuDetails(bool is32BitApp)
+        {
+            return GetIduuVersionDetails()
+                .Where(versionDetails => versionDetails.Is32BitApp == is32BitApp)
+                .OrderByDescending(versionDetails => versionDetails.VersionNumber)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Get the IDUU details with the highest version from Download Center
         /// </summary>
         public static DsaVersionDetails GetLatestIduuDetails()
@@ -189,6 +205,37 @@
             // list from a failed download gives null.
             return GetIduuVersionDetails().OrderByDescending(versionDetails => versionDetails.VersionNumber).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the IDUU versions from Download Center that are newer than the installed one, for
+        /// one build architecture, highest version first. The installed version should have as
+        /// many parts as the listed ones, since "2.10" ranks below "2.10.0".
+        /// </summary>
+        /// <param name="installedVersion">The installed version; null counts every listed version as newer.</param>
+        /// <param name="is32BitApp">True to consider only 32-bit builds, false for only 64-bit builds.</param>
+        /// <returns>Returns the newer versions, or an empty list if none is newer or the download failed.</returns>
+        public static List<DsaVersionDetails> GetIduuUpdatesNewerThan(Version installedVersion, bool is32BitApp)
+        {
+            // CompareTo treats a null argument as lower than any version.
+            return GetIduuVersionDetails()
+                .Where(versionDetails => versionDetails.Is32BitApp == is32BitApp
+                    && versionDetails.VersionNumber.CompareTo(installedVersion) > 0)
+                .OrderByDescending(versionDetails => versionDetails.VersionNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any IDUU version newer than the installed one is marked as a critical update.
+        /// </summary>
+        /// <param name="installedVersion">The installed version; null counts every listed version as newer.</param>
+        /// <param name="is32BitApp">True to consider only 32-bit builds, false for only 64-bit builds.</param>
+        /// <returns>Returns true if at least one newer version is critical.</returns>
+        public static bool IsCriticalIduuUpdateAvailable(Version installedVersion, bool is32BitApp)
+        {
+            // A critical release counts even when a later, non-critical release has followed it,
+            // because the installation is still missing the critical fix.
+            return GetIduuUpdatesNewerThan(installedVersion, is32BitApp).Any(versionDetails => versionDetails.IsCriticalUpdate);
+        }
         #endregion IDUU Details
 
         #region Manifests Url
